A grid view's header is stored as rows of title cells with row and column spans, but the model cannot say where a cell ends up. A cell in the second row may start in the second or third column, depending on the spans above it, so anyone who draws or checks a header has to work that out alone. The model should answer this itself: which row and column each title occupies, how large the header is, and which titles stand over a given column. Stored headers and existing members must stay as they are.

The header is kept in the compact form familiar from HTML tables. Each HeaderRowInfo lists only the cells that begin in that row, and a cell reaches right or down through ColSpan and RowSpan. That is a good form to store, but it leaves the actual position of a cell implicit: the index of a cell within its row is not the header column where it sits.

The example in the class comment already shows the trouble. Name has RowSpan 2 and Address has ColSpan 2, and beneath them a second row holds City and Street. City is at index 0 of its row, yet it belongs in column 1, because Name still covers column 0. Under the present lines all a caller gets is City with RowSpan 1 and ColSpan 1 at index 0. Nothing on the cell, on the row or beside the Header property says 1.

So each consumer has to carry the occupancy rule itself. The header editor tests ColSpan and RowSpan against 1 and writes RowSpan as mergeDown + 1, so spans above 1 are ordinary data and not a rare case. If two consumers resolve them with slightly different rules, the same header looks different in two places. The rule belongs next to the data it interprets.

I want one call on GridViewInfo, GetHeaderLayout, that returns a GridHeaderLayout. It carries the placed cells, RowCount and ColumnCount, and it answers two questions: which cell covers a slot (CellAt), and which cells stand over a column from the top down (CellsOver). Each GridHeaderCell points back to its HeaderColumnInfo through Source, so the text and the stored spans stay reachable without being copied.

The most tempting alternative is to put Row and Column properties on HeaderColumnInfo. I reject it for two reasons. The position depends on every earlier cell, so changing one span would have to renumber neighbours and could set off change notifications for values nobody assigned. Public settable properties would also end up in the serialized form, and a stored position could then disagree with the spans. The same serialization concern is why the entry point is a method and not a property: XmlSerializer looks at public properties and fields, not at methods.

The placement itself needs only one piece of state: for each header column, the first row that is still free. Rows are taken from top to bottom and cells from left to right. A cell starts no earlier than the end of the previous cell in its row, and moves right past any column whose free row lies below the current one. Once placed, it marks all its columns as taken down to its last row.

On the example, the first row leaves the state at 2, 1, 1. For City in row 1 the search starts at column 0, finds 2 greater than 1 and moves to column 1, where 1 is not greater than 1. City therefore lands at row 1, column 1, and Street at row 1, column 2. RowCount is 2, ColumnCount is 3, and CellsOver(2) yields Address and then Street.

A wide cell needs more care. HTML only looks for the first free slot and lets a wide cell overlap a tall one that is in its way. I prefer to look for a run of free columns as wide as the span, because overlapping cells would leave CellAt with two right answers. Take a first row with A, B with RowSpan 2, and C, and below it D with ColSpan 2. The state after the first row is 1, 2, 1. D fits at column 0 but meets B at column 1, so it moves to column 2 and covers columns 2 and 3.

That header is malformed, and the layout shows it plainly. ColumnCount becomes 4, and CellAt(1, 0) is null because nothing covers that slot. I think a visible gap serves an editor better than an exception, since a header passes through half-finished states while somebody builds it. Later cells in the row do not go back to fill the gap, as that would change their left-to-right order.

Spans can also hold odd values, because the setters take any int. A RowSpan or ColSpan below 1 would make a cell cover nothing, so the layout counts it as 1 and leaves the stored value alone. A RowSpan that runs past the last row is cut at the header's end: a cell with RowSpan 5 in the first of two rows gets a resolved RowSpan of 2. Without that, a resolved cell would claim rows that RowCount says do not exist. Normalising inside the setters instead would alter what callers read back, which I do not want.

An empty header gives a layout with zero rows, zero columns and no cells. An empty row still counts towards RowCount, and a tall cell from above may pass through it. Positions are zero-based throughout, and asking CellAt for a slot outside the header simply yields null, the same answer as for a gap.

The layout is a snapshot. Each call reads the header again, so a caller that changes a span has to ask again. Keeping one result alive would mean tracking notifications from rows and cells, and for the handful of cells a header normally has, the walk is cheap. The resolved types are plain holders without change notification, because nothing is meant to edit them. Their constructors are internal, so a layout only comes from a grid view.

One point still has to be checked by whoever uses this: the column index is an index within the header. Whether hidden grid columns take up a header column is a convention of the callers, and I do not settle it here. For the same reason I do not compare ColumnCount with the number of grid columns. A caller can make that comparison once its own convention is clear. The rest is additive, apart from comments that now mention the layout and how it treats small spans, plus the import that List needs.

Tests should pin down the Name, Address, City and Street header with all four positions, both counts and the order from CellsOver. They should also cover D moving past B, with the null slot at row 1, column 0, a RowSpan of 5 cut to 2, and a span of 0 counted as 1 while the stored property still reads 0. An empty header should give zero for both counts, and a second call after a span change should reflect the new span while the earlier layout keeps its old positions.

@@ -1,11 +1,13 @@
 /*
  * Describes grid views bound to a page data item. The view owns ordered columns and a multi-row
- * header whose rows hold spanned title cells. Each column binds a field by Path and carries its
+ * header whose rows hold spanned title cells, and GetHeaderLayout works out where each of those
+ * cells lands once the spans are applied. Each column binds a field by Path and carries its
  * display type, width, alignment, lock and hidden flags, an optional script renderer and an editor
  * field. QueryViewInfo reuses the entity view's categories for its condition fields and looks up
  * its query plan by name in the enclosing page on each read. FunctionInfo and FontInfo are small
  * value holders whose setters go through SetValue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -40,12 +42,28 @@
         /// 表头各行, 每行为若干跨行跨列的标题
         /// </summary>
         public NoKeyNotifierList<HeaderRowInfo> Header { get { return _header; } }
+
+        /// <summary>
+        /// 计算表头布局. A method rather than a property, so the derived positions stay out of the
+        /// serialized form. Each call reads the header anew.
+        /// </summary>
+        public GridHeaderLayout GetHeaderLayout()
+        {
+            var layout = new GridHeaderLayout(_header.Count());
+            var rowIndex = 0;
+            foreach (var row in _header)
+            {
+                row.PlaceCells(layout, rowIndex);
+                rowIndex++;
+            }
+            return layout;
+        }
     }
 
     /// <summary>
     /// Each header row is itself a list of header cells. Example: a first row with Name (RowSpan 2)
     /// and Address (ColSpan 2), above a second row with City and Street, gives a two-level header
-    /// over three columns.
+    /// over three columns. The second row does not repeat Name, so City starts in the second column.
     /// </summary>
     public class HeaderRowInfo : NoKeyNotifierList<HeaderColumnInfo>
     {
@@ -66,13 +84,26 @@
             // the (owner, name) constructions of the other lists.
             Owner = header;
         }
+
+        /// <summary>
+        /// Places the cells of this row from left to right, each after the one before it.
+        /// </summary>
+        internal void PlaceCells(GridHeaderLayout layout, int rowIndex)
+        {
+            var nextColumn = 0;
+            foreach (var cell in this)
+            {
+                nextColumn = layout.Place(cell, rowIndex, nextColumn);
+            }
+        }
     }
 
     public class HeaderColumnInfo : Listener.ValueChangeNotifier
     {
         private IMultilingualField _text;
         /// <summary>
-        /// Both spans start at 1, so an untouched cell covers one row and one column.
+        /// Both spans start at 1, so an untouched cell covers one row and one column. A smaller
+        /// value is stored as given, and the header layout counts it as 1.
         /// </summary>
         private int _rowSpan = 1;
         private int _colSpan = 1;
@@ -101,6 +132,89 @@
             get { return _colSpan; }
             set { SetValue(ref _colSpan, value); }
         }
+    }
+
+    /// <summary>
+    /// 表头布局: 各标题应用跨行跨列后的实际位置. A snapshot with zero-based rows and columns.
+    /// </summary>
+    public class GridHeaderLayout
+    {
+        private readonly List<GridHeaderCell> _cells = new List<GridHeaderCell>();
+        /// <summary>
+        /// For each header column, the first row not covered by the cells placed so far.
+        /// </summary>
+        private readonly List<int> _freeFrom = new List<int>();
+
+        internal GridHeaderLayout(int rowCount)
+        {
+            RowCount = rowCount;
+        }
+
+        public IEnumerable<GridHeaderCell> Cells { get { return _cells; } }
+        public int RowCount { get; private set; }
+        public int ColumnCount { get { return _freeFrom.Count; } }
+
+        /// <summary>
+        /// The cell covering the given slot, or null for a gap or a slot outside the header.
+        /// </summary>
+        public GridHeaderCell CellAt(int row, int column)
+        {
+            return CellsOver(column).FirstOrDefault(c => c.Row <= row && row < c.Row + c.RowSpan);
+        }
+
+        /// <summary>
+        /// The cells standing over the given header column, from top to bottom.
+        /// </summary>
+        public IEnumerable<GridHeaderCell> CellsOver(int column)
+        {
+            return _cells.Where(c => c.Column <= column && column < c.Column + c.ColSpan);
+        }
+
+        /// <summary>
+        /// Places a cell at or after firstColumn and returns the column following it.
+        /// </summary>
+        internal int Place(HeaderColumnInfo source, int row, int firstColumn)
+        {
+            var colSpan = source.ColSpan < 1 ? 1 : source.ColSpan;
+            var rowSpan = source.RowSpan < 1 ? 1 : source.RowSpan;
+            // A cell cannot reach below the last header row.
+            if (rowSpan > RowCount - row) rowSpan = RowCount - row;
+
+            // Cells never overlap: move right until the whole span fits between taller cells.
+            var column = firstColumn;
+            for (var i = column; i < column + colSpan && i < _freeFrom.Count; i++)
+            {
+                if (_freeFrom[i] > row) column = i + 1;
+            }
+
+            var nextColumn = column + colSpan;
+            while (_freeFrom.Count < nextColumn) _freeFrom.Add(0);
+            for (var i = column; i < nextColumn; i++) _freeFrom[i] = row + rowSpan;
+
+            _cells.Add(new GridHeaderCell(source, row, column, rowSpan, colSpan));
+            return nextColumn;
+        }
+    }
+
+    /// <summary>
+    /// 已定位的标题单元格. The spans here are the resolved ones, Source keeps the stored ones.
+    /// </summary>
+    public class GridHeaderCell
+    {
+        internal GridHeaderCell(HeaderColumnInfo source, int row, int column, int rowSpan, int colSpan)
+        {
+            Source = source;
+            Row = row;
+            Column = column;
+            RowSpan = rowSpan;
+            ColSpan = colSpan;
+        }
+
+        public HeaderColumnInfo Source { get; private set; }
+        public int Row { get; private set; }
+        public int Column { get; private set; }
+        public int RowSpan { get; private set; }
+        public int ColSpan { get; private set; }
     }
 
     /// <summary>
